The repeat grids are set up by two near-identical copies of the same code, one per grid. The communication-version rule for the enable column appears twice. The first grid also writes its enable cell a second time after the version branch, which does nothing. The Set/Get button styling is duplicated too.

Any change to the version rule or the button look has to be made in both copies, and they can drift apart. Both repeat grids should share one code path for these parts. Every row, colour, lock state and stored RepeatInfo value must stay exactly as it is today.

InitGridRepeat builds three rows in each of gridMotionRepeatAxis0 and gridMotionRepeatAxis1. For each row it creates a RepeatInfo, fills the grid cells and stores the same defaults in the RepeatInfo. It collects those into axis1 and axis2, and only appends them to _repeatAxisList once the whole loop has succeeded.

Two parts of each row are written out twice, once per grid, with the grid name changed. The first is the enable column in cell 1. The second is the pair of Set and Get button cells in columns 12 and 13.

The enable part is the bulkiest. For each grid it runs the communication version test: major above 2, or major 2 with minor 12 or higher. It then has three branches. The passing branch and the i != 0 failing branch both set cell 1 to Items[0] and mark the RepeatInfo enabled. The i == 0 failing branch does the same, and also sets the cell's selection colours to WhiteSmoke and Black and makes the combo ReadOnly.

For the first grid, cell 1 and rInfo.enable are then set again after the branch. Every branch has already stored exactly those values, so this repeat is dead weight. The comment above it explains that the stored value never depends on the branch. In the second grid's copy, the i == 0 branch indexes Rows[0] instead of Rows[i]. This is harmless because that branch only runs when i is 0, but it is the kind of detail that makes the two copies look different when they are not.

The Set/Get part writes the same eight lines per grid. It sets the text through string.Format, a bold 9-point Verdana font, and selection colours that equal SystemColors.Window and SystemColors.ControlText.

The weakness is maintenance, not behaviour. If the supported version threshold moves, or row 0's lock rule changes, both version blocks must be changed in the same way. Nothing in the code ties them together. The same goes for the button styling.

I want one method that owns the enable cell of a repeat row and one that owns the Set/Get cells. InitGridRepeat then calls each of them once per grid. The enable method takes the grid, the row index, whether enable stays editable, and the RepeatInfo to mark.

Inside, the enable method does two things. It always sets cell 1 to the combo's Items[0] and sets rInfo.enable to true. When the row is 0 and enable is not editable, it also applies the WhiteSmoke and Black selection colours and sets ReadOnly. The three original branches collapse into this because they differ only in that extra styling.

The button method writes cells 12 and 13 exactly as today. The comment explaining why the selection colours match the window colours moves onto that method.

I evaluate the version condition once per row, at the top of the try block, into a local bool that both calls share. Today it is evaluated twice per row, once before each grid's row is filled. The two results can only differ if UniCommunicator's version values change in the few statements between them. I assume they do not change while the form builds its rows; they are probably set when the connection is made. Keeping the evaluation inside the try means an exception from reading those values still reaches the existing catch, which shows the message, logs it and returns.

I also considered a broader option: one method that builds a complete repeat row, cells 1 through 13, including the chained assignments for position, velocity, accel, decel, jerkAcc, jerkDec and delay. That would remove even more duplication. However, the row-number switch writes cell 0 of both grids only after both rows are built. Folding everything into one per-grid call raises the question of where cell 0 and the list adds belong, and that changes what the grids hold when a row fails partway. The enable and button parts have no such ordering concern, and they contain all the branching. Limiting the shared path to them removes the logic most likely to drift while keeping the order of every other write.

The null case needs checking. Today, if cell 1 were not a combo cell, the `as` cast would give null and the Items access would throw a NullReferenceException inside the try. In the helper the cast and the Items access happen the same way, and the helper is called from inside the same try. The exception therefore reaches the same catch, which shows the message, logs under "FormMotion.InitGridRepeat" and returns before _repeatAxisList gets its two entries.

The helpers have no catch of their own, which matches how the rest of the file reports failures: once, at the loop level. The method-level _vcomboBoxCell variable is still used for cells 2, 3 and 4, so it stays.

Take the version 2.11 case for row 0. Today, in the first grid, the failing branch with i == 0 sets cell 1 to Items[0], sets WhiteSmoke and Black, makes the combo ReadOnly and sets enable to true. Then cell 1 is set to Items[0] and enable to true once more. In the second grid the same happens without the repeat.

With the shared path, both grids set cell 1 to Items[0] and enable to true, then apply WhiteSmoke and Black and ReadOnly. The final state of the cell and of the RepeatInfo is identical. Only the order of the writes inside one row differs, and none of them reads another.

For 2.11 and row 1, both before and after, cell 1 gets Items[0], enable is true and nothing is locked. For version 3.0, or 2.12, row 0 is not locked in either grid, before or after, because the condition passes.

The InitGridRepeat summary should say that both grids share these parts. The version comment moves up to the shared bool and notes that it applies to row 0 of both grids. The first grid's comment about the repeated enable write goes away along with that repeat. The second grid's "same version test" comment becomes a short note that the same rule applies.

The remaining comments about cells 1 to 4, the position formula, the order of adding rInfo before replacing it, and the final list adds all stay true. The callers only invoke InitGridRepeat with no arguments during form load. The new methods are private, so nothing outside this class changes.

A test for this should run InitGridRepeat with the version set to 2.11 and then to 2.12. It should check that row 0's cell 1 is ReadOnly with WhiteSmoke and Black selection colours in both grids only in the 2.11 case. Rows 1 and 2 should never be ReadOnly in either case. Every cell 1 should hold Items[0], and every RepeatInfo in both lists should have enable set. Cells 12 and 13 should read "Set" and "Get" in bold Verdana 9 with the window selection colours. _repeatAxisList should end with two entries of three RepeatInfos each.

@@ -278,6 +278,8 @@
         /// and, through chained assignment, to a RepeatInfo at the same time, so the grid and the
         /// list start with the same values. The RepeatInfos for each grid are collected in a local
         /// RepeatIndex. These are added to _repeatAxisList only after the whole loop succeeds.
+        /// The enable column and the Set/Get button cells are filled by shared helpers, so both
+        /// grids follow the same version rule and button styling.
         /// </summary>
         private void InitGridRepeat()
         {
@@ -305,43 +307,15 @@
                 {
                     try
                     {
+                        // Passes for major versions above 2, or for major 2 with minor 12 or
+                        // higher. For example, 2.11 fails, while 2.12 and 3.0 pass. When it fails,
+                        // only row 0 differs in both grids: its enable combo is locked and given
+                        // neutral selection colours.
+                        bool _bEnableEditable = UniCommunicator.VersionCommunicationMajor > 2 || (UniCommunicator.VersionCommunicationMajor == 2 && UniCommunicator.VersionCommunicationMinor >= 12);
+
                         rInfo = new RepeatInfo();
                         gridMotionRepeatAxis0.Rows.Add();
-                        // Passes for major versions above 2, or for major 2 with minor 12 or
-                        // higher. For example, 2.11 fails, while 2.12 and 3.0 pass. When it fails,
-                        // only row 0 differs: its enable combo is locked and given neutral
-                        // selection colours.
-                        if (UniCommunicator.VersionCommunicationMajor > 2 || (UniCommunicator.VersionCommunicationMajor == 2 && UniCommunicator.VersionCommunicationMinor >= 12))
-                        {
-                            _vcomboBoxCell = gridMotionRepeatAxis0.Rows[i].Cells[1] as DataGridViewComboBoxCell;
-                            gridMotionRepeatAxis0.Rows[i].Cells[1].Value = _vcomboBoxCell.Items[0];//Enable
-                            rInfo.enable = true;
-                        }
-                        else
-                        {
-                            if (i == 0)
-                            {
-                                _vcomboBoxCell = gridMotionRepeatAxis0.Rows[i].Cells[1] as DataGridViewComboBoxCell;
-                                gridMotionRepeatAxis0.Rows[i].Cells[1].Value = _vcomboBoxCell.Items[0];//Enable
-
-                                gridMotionRepeatAxis0.Rows[i].Cells[1].Style.SelectionBackColor = System.Drawing.Color.WhiteSmoke;
-                                gridMotionRepeatAxis0.Rows[i].Cells[1].Style.SelectionForeColor = System.Drawing.Color.Black;
-                                _vcomboBoxCell.ReadOnly = true;
-                                rInfo.enable = true;
-                            }
-                            else
-                            {
-                                _vcomboBoxCell = gridMotionRepeatAxis0.Rows[i].Cells[1] as DataGridViewComboBoxCell;
-                                gridMotionRepeatAxis0.Rows[i].Cells[1].Value = _vcomboBoxCell.Items[0];//Enable
-                                rInfo.enable = true;
-                            }
-                        }
-
-                        // Cell 1 and enable are set again after the version branch. So the branch
-                        // only changes row 0's locking and styling, never the stored value.
-                        _vcomboBoxCell = gridMotionRepeatAxis0.Rows[i].Cells[1] as DataGridViewComboBoxCell;
-                        gridMotionRepeatAxis0.Rows[i].Cells[1].Value = _vcomboBoxCell.Items[0];//Enable
-                        rInfo.enable = true;
+                        InitRepeatEnableCell(gridMotionRepeatAxis0, i, _bEnableEditable, rInfo);
 
                         // Cells 1 and 2 take the first combo item, while cells 3 and 4 take the
                         // second. The matching RepeatInfo fields are set just after each one.
@@ -367,16 +341,7 @@
                         gridMotionRepeatAxis0.Rows[i].Cells[10].Value = rInfo.jerkDec = 66; //Jerk Dec
                         gridMotionRepeatAxis0.Rows[i].Cells[11].Value = rInfo.delay = 100; //Delay
 
-                        // Cells 12 and 13 show Set and Get button text. Their selection colours
-                        // match the normal window colours, so a clicked button shows no highlight.
-                        gridMotionRepeatAxis0.Rows[i].Cells[12].Value = string.Format("Set");
-                        gridMotionRepeatAxis0.Rows[i].Cells[12].Style.Font = new Font("Verdana", 9, FontStyle.Bold);
-                        gridMotionRepeatAxis0.Rows[i].Cells[12].Style.SelectionBackColor = SystemColors.Window;
-                        gridMotionRepeatAxis0.Rows[i].Cells[12].Style.SelectionForeColor = SystemColors.ControlText;
-                        gridMotionRepeatAxis0.Rows[i].Cells[13].Value = string.Format("Get");
-                        gridMotionRepeatAxis0.Rows[i].Cells[13].Style.Font = new Font("Verdana", 9, FontStyle.Bold);
-                        gridMotionRepeatAxis0.Rows[i].Cells[13].Style.SelectionBackColor = SystemColors.Window;
-                        gridMotionRepeatAxis0.Rows[i].Cells[13].Style.SelectionForeColor = SystemColors.ControlText;
+                        InitRepeatButtonCells(gridMotionRepeatAxis0, i);
 
                         // rInfo is added to the first axis's list before the variable is pointed
                         // at a fresh RepeatInfo for the second grid. Reversing these two steps
@@ -384,33 +349,8 @@
                         axis1.repeatList.Add(rInfo);
                         rInfo = new RepeatInfo();
                         gridMotionRepeatAxis1.Rows.Add();
-                        // Same version test as above, applied to the second grid's row.
-                        if (UniCommunicator.VersionCommunicationMajor > 2 || (UniCommunicator.VersionCommunicationMajor == 2 && UniCommunicator.VersionCommunicationMinor >= 12))
-                        {
-                            _vcomboBoxCell = gridMotionRepeatAxis1.Rows[i].Cells[1] as DataGridViewComboBoxCell;
-                            gridMotionRepeatAxis1.Rows[i].Cells[1].Value = _vcomboBoxCell.Items[0];//Enable
-                            rInfo.enable = true;
-                        }
-                        else
-                        {
-                            if (i == 0)
-                            {
-                                // Rows[0] is the same row as Rows[i] here because this branch runs
-                                // only when i is 0.
-                                _vcomboBoxCell = gridMotionRepeatAxis1.Rows[0].Cells[1] as DataGridViewComboBoxCell;
-                                gridMotionRepeatAxis1.Rows[0].Cells[1].Value = _vcomboBoxCell.Items[0];//Enable
-                                gridMotionRepeatAxis1.Rows[0].Cells[1].Style.SelectionBackColor = System.Drawing.Color.WhiteSmoke;
-                                gridMotionRepeatAxis1.Rows[0].Cells[1].Style.SelectionForeColor = System.Drawing.Color.Black;
-                                _vcomboBoxCell.ReadOnly = true;
-                                rInfo.enable = true;
-                            }
-                            else
-                            {
-                                _vcomboBoxCell = gridMotionRepeatAxis1.Rows[i].Cells[1] as DataGridViewComboBoxCell;
-                                gridMotionRepeatAxis1.Rows[i].Cells[1].Value = _vcomboBoxCell.Items[0];//Enable
-                                rInfo.enable = true;
-                            }
-                        }
+                        // Same version rule as above, applied to the second grid's row.
+                        InitRepeatEnableCell(gridMotionRepeatAxis1, i, _bEnableEditable, rInfo);
 
                         _vcomboBoxCell = gridMotionRepeatAxis1.Rows[i].Cells[2] as DataGridViewComboBoxCell;
                         gridMotionRepeatAxis1.Rows[i].Cells[2].Value = _vcomboBoxCell.Items[0];//Absolute
@@ -432,14 +372,7 @@
                         gridMotionRepeatAxis1.Rows[i].Cells[11].Value = rInfo.delay = 100; //Delay
 
 
-                        gridMotionRepeatAxis1.Rows[i].Cells[12].Value = string.Format("Set");
-                        gridMotionRepeatAxis1.Rows[i].Cells[12].Style.Font = new Font("Verdana", 9, FontStyle.Bold);
-                        gridMotionRepeatAxis1.Rows[i].Cells[12].Style.SelectionBackColor = SystemColors.Window;
-                        gridMotionRepeatAxis1.Rows[i].Cells[12].Style.SelectionForeColor = SystemColors.ControlText;
-                        gridMotionRepeatAxis1.Rows[i].Cells[13].Value = string.Format("Get");
-                        gridMotionRepeatAxis1.Rows[i].Cells[13].Style.Font = new Font("Verdana", 9, FontStyle.Bold);
-                        gridMotionRepeatAxis1.Rows[i].Cells[13].Style.SelectionBackColor = SystemColors.Window;
-                        gridMotionRepeatAxis1.Rows[i].Cells[13].Style.SelectionForeColor = SystemColors.ControlText;
+                        InitRepeatButtonCells(gridMotionRepeatAxis1, i);
 
                         // After this add, both lists have one entry per completed row, in grid row
                         // order.
@@ -478,5 +411,43 @@
             _repeatAxisList.Add(axis1);
             _repeatAxisList.Add(axis2);
         }
+
+        /// <summary>
+        /// Sets the enable combo in cell 1 of a repeat grid row to its first item and marks the
+        /// matching RepeatInfo as enabled. When enable is not editable, row 0 is locked and given
+        /// neutral selection colours; every other row stays editable.
+        /// </summary>
+        private void InitRepeatEnableCell(DataGridView grid, int iRow, bool bEnableEditable, RepeatInfo rInfo)
+        {
+            // A column that is not a combo column gives null here, and the Items access throws
+            // to the caller's catch, as the inline code did before.
+            DataGridViewComboBoxCell _vcomboBoxCell = grid.Rows[iRow].Cells[1] as DataGridViewComboBoxCell;
+            grid.Rows[iRow].Cells[1].Value = _vcomboBoxCell.Items[0];//Enable
+            rInfo.enable = true;
+
+            if (!bEnableEditable && iRow == 0)
+            {
+                grid.Rows[iRow].Cells[1].Style.SelectionBackColor = System.Drawing.Color.WhiteSmoke;
+                grid.Rows[iRow].Cells[1].Style.SelectionForeColor = System.Drawing.Color.Black;
+                _vcomboBoxCell.ReadOnly = true;
+            }
+        }
+
+        /// <summary>
+        /// Writes the Set and Get button text into cells 12 and 13 of a repeat grid row. Their
+        /// selection colours match the normal window colours, so a clicked button shows no
+        /// highlight.
+        /// </summary>
+        private void InitRepeatButtonCells(DataGridView grid, int iRow)
+        {
+            grid.Rows[iRow].Cells[12].Value = string.Format("Set");
+            grid.Rows[iRow].Cells[12].Style.Font = new Font("Verdana", 9, FontStyle.Bold);
+            grid.Rows[iRow].Cells[12].Style.SelectionBackColor = SystemColors.Window;
+            grid.Rows[iRow].Cells[12].Style.SelectionForeColor = SystemColors.ControlText;
+            grid.Rows[iRow].Cells[13].Value = string.Format("Get");
+            grid.Rows[iRow].Cells[13].Style.Font = new Font("Verdana", 9, FontStyle.Bold);
+            grid.Rows[iRow].Cells[13].Style.SelectionBackColor = SystemColors.Window;
+            grid.Rows[iRow].Cells[13].Style.SelectionForeColor = SystemColors.ControlText;
+        }
     }
 }
